Plugin registration recognises object builders and initialize hooks by comparing interface names as text, so a type implementing a same-named interface from another assembly is constructed for nothing and can even blank out a valid builder. Only types that really implement our interfaces should be constructed and used. The scan should also read more plainly. Class maps, page bills and registration order must stay as they are.

The first loop in RegisterAssembly wraps every exported type in a TypeDelegator and asks GetInterface, with the full name as a string and case ignored, whether the type is an IObjectBuilder or an IPlugInitialize. That answers whether some interface with that name is present, not whether the type can be used as ours. The code then creates the instance and uses an as cast, which is where the real type check happens, too late. The abstract and interface tests are also repeated on both conditions, and types[i] is written out everywhere.

The weakness shows with two exported types in one assembly. Say the first implements the real CommonAttribute.IObjectBuilder, and the second implements an interface of the same full name that comes from a different assembly. Today ob holds the first builder after the first type, then the second type passes the name check, is constructed, and the as cast sets ob to null, so every class map goes to ObjectFactory.Register with null. With a real type test the second type is never constructed and ob still holds the first builder. For a same-named IPlugInitialize, today the constructor runs and the null check quietly skips the hook; afterwards nothing is constructed at all.

I ask the question with typeof(IObjectBuilder).IsAssignableFrom(type), and likewise for IPlugInitialize. Keeping GetInterface and only dropping the TypeDelegator would be shorter, but it would leave the string comparison and the late cast in place. Once assignability is established, a direct cast is safe, so the null check on the hook instance has no purpose. The test for abstract classes and interfaces becomes one early continue at the top of the loop, since neither branch applies to such types.

The second loop has the same indexing noise, so I walk it with foreach too. GetCustomAttributes on a type returns an empty array when nothing matches, never null, so the length test alone is enough. I keep taking element zero instead of moving to Attribute.GetCustomAttribute, because that call throws when several matching attributes are present, while this loop deliberately uses the first. The two loops stay separate: every class map needs the builder that is final after the whole first pass, and merging them would register early types with whatever ob happens to hold at that moment.

Ordinary plugins see no difference. The last builder still wins, a type that is both builder and hook is still created twice, and a concrete type without a parameterless constructor still makes Activator throw. Callers pass an Assembly to RegisterAssembly as before. A test should pin down the same-named interface case for both interfaces, an abstract builder being skipped, and the last of two genuine builders being the one handed to the class maps.

@@ -66,38 +66,38 @@
 			// ob keeps the last builder found in the first pass. Every class map in this assembly
 			// is then registered with that builder, or with null when there is none.
 			IObjectBuilder ob = null;
-			for (int i = 0; i < types.Length; i++)
+			foreach (Type type in types)
 			{
-				TypeDelegator eo = new TypeDelegator(types[i]);
-				if (eo.GetInterface(typeof (CommonAttribute.IObjectBuilder).FullName, true) != null&&!types[i].IsAbstract&&!types[i].IsInterface)
+				// Abstract classes and interfaces cannot be created, so they are never builders or hooks.
+				if (type.IsAbstract || type.IsInterface) continue;
+				if (typeof(IObjectBuilder).IsAssignableFrom(type))
 				{
-					ob = Activator.CreateInstance(types[i]) as IObjectBuilder;
+					ob = (IObjectBuilder)Activator.CreateInstance(type);
 				}
 				//类初始化钩子  
-				if(eo.GetInterface(typeof(CommonAttribute.IPlugInitialize).FullName, true)!=null&&!types[i].IsAbstract&&!types[i].IsInterface)
+				if (typeof(IPlugInitialize).IsAssignableFrom(type))
 				{
-					IPlugInitialize Cla=Activator.CreateInstance(types[i]) as IPlugInitialize;
 					// The hook runs immediately during the scan, before any class map from the
 					// same assembly is registered.
-					if(Cla!=null)Cla.Initialize();
+					((IPlugInitialize)Activator.CreateInstance(type)).Initialize();
 				}
 				
 			}
 
-			for (int i = 0; i < types.Length; i++)
+			foreach (Type type in types)
 			{
-				object[] attrs = types[i].GetCustomAttributes(typeof (CommonAttribute.ClassMapAttribute), false);
-				if (attrs != null && attrs.Length > 0)
+				object[] attrs = type.GetCustomAttributes(typeof (CommonAttribute.ClassMapAttribute), false);
+				if (attrs.Length > 0)
 				{
 					CommonAttribute.ClassMapAttribute att = attrs[0] as CommonAttribute.ClassMapAttribute;
 					// Only the first ClassMap attribute counts; the mapped type's full name is the
 					// key and this type's full name is the value.
-					ObjectFactory.Register(att.MapType.FullName, types[i].FullName, e, ob);
+					ObjectFactory.Register(att.MapType.FullName, type.FullName, e, ob);
 				}
-				object[] ShowPageAttributes = types[i].GetCustomAttributes(typeof (CommonAttribute.ShowPageAttribute), false);
-				if (ShowPageAttributes != null && ShowPageAttributes.Length > 0)
+				object[] ShowPageAttributes = type.GetCustomAttributes(typeof (CommonAttribute.ShowPageAttribute), false);
+				if (ShowPageAttributes.Length > 0)
 				{
-					string assemblyname = types[i].Assembly.FullName.Split(',')[0];
+					string assemblyname = type.Assembly.FullName.Split(',')[0];
 					CommonAttribute.ShowPageAttribute att = ShowPageAttributes[0] as CommonAttribute.ShowPageAttribute;
 					IHashObject columns = new HashObject();
 					columns["url"] = assemblyname + "/" + att.Url;
